When a search of the room model for a channel, a label, a group name or a device ID finds nothing, it hands back an empty string, 0 or UInt32.MaxValue and leaves no record. A converted file can then carry a blank name or a zero ID, with no hint of which search failed or whether the model was empty to begin with. We want every such miss to leave a warning in the application's trace output. It should say which lookup failed, what was sought where an identifier is at hand, and how much there was to search. Returned values must stay as they are.

The seven lookups in question share one ending. They scan the kernel and, if nothing matches, fall through to a fixed value: string.Empty for the name lookups, 0 for the ID lookups, UInt32.MaxValue for GetRoomrLogicalChannelFromEPA. The comment above the label lookup's fallback even admits that the caller gets no other signal of the miss. That is the gap I want to close.

It matters because these values flow straight into converted data. The result of GetMatchingD20Mic goes into a GroupName, as does that of GetMatchingTelco, and the logical channel becomes an InputChannelID. A blank group name in the output looks just like a channel that was left unnamed on purpose. Whoever investigates has to step through the conversion to learn which search came up empty.

I can't signal a miss through the return value or an exception, because callers already rely on the fixed values and some of them probably treat 0 or an empty string as an ordinary answer. So the diagnostics have to sit beside the result. The trace facility in the standard library suits that: it needs no new dependency, it writes to whatever listeners the application has configured, and it is silent to the caller.

A bare "not found" would only half help. The first question after a miss is whether the key is wrong or the kernel is empty, since a half-loaded project fails every search and a mistyped label fails only one. So each warning also carries the size of what the kernel holds. For channel searches that is the number of physical rooms and audio configurations; for device searches it is the number of entries in the timp, huddle and Dialog360 lists.

Those two kinds of size call for two small private helpers, TraceChannelMiss and TraceDeviceMiss. One helper with a flag, or one that always reports all five counts, would put irrelevant numbers in every message. Both are static because GetFwDidFromModelID is static and has to reach its helper without an instance. They count with plain foreach loops, so they assume nothing about the collection types beyond what the lookups themselves already need.

The counting happens only after a miss. Keeping counters inside the search loops would touch the successful path and spread the change over every nested scan. With the helpers, a search that matches returns before it ever reaches the new call. A failed search does walk the rooms a second time, but only down to the configurations and not into the channel lists, so it costs less than the scan that has just finished.

Take GetLogicalIDFromLabel with the label "Lobby 9" against a kernel of two physical rooms and three audio configurations, none of which has a channel of that name. At present it returns 0 and nothing else happens. Afterwards it still returns 0, and the trace receives "GetLogicalIDFromLabel: no match for label 'Lobby 9'; kernel holds 2 physical room(s) and 3 audio configuration(s)." The quotes around the label are deliberate, because a stray trailing space is a likely reason for a name not to match.

Take GetModelIDFromFwDid with 0x1003 against a kernel whose three device lists are empty. Today the answer is a silent 0. With the change the answer is still 0, and the warning reads "GetModelIDFromFwDid: no match for DID 0x00001003; kernel holds 0 timp, 0 huddle and 0 Dialog360 device entries." The zeros show at once that the device data is missing and the DID is not to blame. I print the DID in hexadecimal with eight digits, which covers the whole uint range, while model IDs and logical IDs stay decimal.

GetRoomrLogicalChannelFromEPA needs more care than the others, because a miss in the physical rooms is not yet a failure: the system room is tried next. The warning therefore belongs after that second GetLogicalChannel call, guarded by another comparison with UInt32.MaxValue. Warning any earlier would raise false alarms for every channel that lives in the system room. Its text names the DID, the routable type and the channel number, as those three together make up the request.

The two group name lookups differ in what they can report. The transmitter has an ID that already takes part in the match, so I include it. The telco configuration is matched on its first location node, and I don't know that such a node prints as anything readable, so that message says only that a telco configuration had no receive at its first location node. With the counts beside it, that still separates an empty kernel from a mismatched location.

Some misses may be harmless, for instance an ID of 0 that stands for an unassigned channel, and a large project could then produce a run of warnings. I prefer that to guessing which keys are legitimate, because a filter inside the lookup would hide real faults as well, and listeners can be filtered by level. Another small risk is that the channel helper walks Subrooms and AudioConfigurations even when called from the logical channel lookup, which itself only loops over the physical rooms. GetLogicalChannel probably walks the same nesting, but that is worth checking. The comment about the caller getting no other signal also has to change: it stays true of the return value, but a warning now accompanies it.

A test should attach a listener that collects messages and check three things. Each lookup that misses returns the same fixed value as before and writes exactly one warning with the lookup's name and the right counts. A lookup that matches writes nothing. A logical channel found only through the system room also writes nothing, which pins the position of that last check. A label containing braces is a useful extra case: it travels as a format argument and not as part of the format string, so it has to come through unchanged.

@@ -116,6 +116,7 @@
             } // foreach physical room
             // No channel in any physical room carried the ID; system-room configurations are not
             // searched by this method.
+            TraceChannelMiss("GetLabelFromLogicalID", "logical ID " + logicalID, kernel);
             return string.Empty;
         }
 
@@ -186,8 +187,9 @@
                     } // foreach audioconfiguration
                 } // foreach subroom
             } // foreach physical room
-            // 0 is returned when no channel name matches, and the caller gets no other signal of
-            // the miss.
+            // 0 is returned when no channel name matches. The return value alone does not tell the
+            // caller about the miss, so a warning goes to the trace listeners as well.
+            TraceChannelMiss("GetLogicalIDFromLabel", "label '" + label + "'", kernel);
             return 0;
         }
 
@@ -749,6 +751,7 @@
             }
             // Reached only when no audio configuration in any physical room holds a matching
             // microphone.
+            TraceChannelMiss("GetMatchingD20Mic", "transmitter ID " + obj.ID, kernel);
             return string.Empty;
         }
 
@@ -782,8 +785,63 @@
 
                 }
             }
+            // The location node has no known readable form, so the message names only the kind of
+            // object that was looked up.
+            TraceChannelMiss("GetMatchingTelco", "a telco receive at the configuration's first location node", kernel);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners for a channel lookup that found nothing. The
+        /// room and configuration counts tell an unknown key apart from a kernel that has nothing
+        /// to search. Called only after a miss, so successful lookups do no extra work.
+        /// </summary>
+        private static void TraceChannelMiss(string lookup, string key, CKernel kernel)
+        {
+            int roomCount = 0;
+            int configCount = 0;
+            foreach (var physicalRoom in kernel.PhysicalRooms)
+            {
+                roomCount++;
+                foreach (var subroom in physicalRoom.Subrooms)
+                {
+                    foreach (var config in subroom.AudioConfigurations)
+                    {
+                        configCount++;
+                    }
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no match for {1}; kernel holds {2} physical room(s) and {3} audio configuration(s).",
+                lookup, key, roomCount, configCount);
+        }
+
+        /// <summary>
+        /// The counterpart of TraceChannelMiss for lookups in the three device property lists. It
+        /// reports how many entries each list holds.
+        /// </summary>
+        private static void TraceDeviceMiss(string lookup, string key, CKernel kernel)
+        {
+            int timpCount = 0;
+            int huddleCount = 0;
+            int dialog360Count = 0;
+            foreach (var timp in kernel.TimpDevicePropObjs)
+            {
+                timpCount++;
+            }
+            foreach (var huddle in kernel.HuddleDeviceProps)
+            {
+                huddleCount++;
+            }
+            foreach (var dialog360 in kernel.Dialog360DeviceProps)
+            {
+                dialog360Count++;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no match for {1}; kernel holds {2} timp, {3} huddle and {4} Dialog360 device entries.",
+                lookup, key, timpCount, huddleCount, dialog360Count);
+        }
+
         /// <summary>
         /// Microphone blocks 7..10 become filter indexes 0..3 (bn - 7). For example, block 10 gives
         /// 3. Any other block gives 0.
@@ -1045,6 +1103,13 @@
             if (roomrLogicalChannel == UInt32.MaxValue)
             {
                 GetLogicalChannel(did, epaChannelNumber, ConvertRoutableTypeToEObject(routableType), ref roomrLogicalChannel, kernel.SystemRoom, kernel, vtable);
+                // Only now is it a real miss: the physical rooms and the system room were all tried.
+                if (roomrLogicalChannel == UInt32.MaxValue)
+                {
+                    TraceChannelMiss("GetRoomrLogicalChannelFromEPA",
+                        string.Format("DID 0x{0:X8}, routable type {1}, channel number {2}", did, routableType, epaChannelNumber),
+                        kernel);
+                }
             }
             return roomrLogicalChannel;
         }
@@ -1080,6 +1145,7 @@
                 }
             }
             // 0 when none of the three property lists holds the DID.
+            TraceDeviceMiss("GetModelIDFromFwDid", string.Format("DID 0x{0:X8}", did), kernel);
             return 0;
         }
 
@@ -1116,6 +1182,7 @@
                 }
             }
             // 0 when no timp, huddle or Dialog360 entry carries the model ID.
+            TraceDeviceMiss("GetFwDidFromModelID", "model ID " + modelId, kernel);
             return 0;
 
         }
